A locked story space whose icon has no counterpart in the gray atlas, or whose gray atlas is not assigned, ends up with no icon on the chapter map, so the player sees a gap where a locked space should be. Such a space should still show its icon, visibly darker than an unlocked one, and return to its normal look once unlocked. Other icons should look as they do now.

_BindShader picks the icon's atlas purely from whether the space is open: NormalAtlas if it is, GrayAtlas if it is not. Nothing checks that GrayAtlas really holds an icon of that name. The two atlases are separate assets, so an icon can easily be added to the normal one and forgotten in the gray one, and GrayAtlas is a public field that can also be left empty on a prefab. In either case the sprite points at an atlas that cannot supply the image, and NGUI draws nothing for it.

I want the fallback to be the normal picture, because it is the only other place the icon can come from. Showing it untouched would be wrong, though: a locked space would look like an open one, while the whole point of the gray atlas is to tell them apart. So I darken it by multiplying the sprite's colour with a tint of 0.45 on red, green and blue, leaving alpha alone. It is not a true grayscale, but it needs no extra shader or asset. Leaving the gap and writing a warning would help whoever maintains the atlases but not the player.

The tint brings one obligation: it has to be undone. SetData can run again on the same component after the space is unlocked, so every branch must set the colour, not only the fallback. Resetting to white would override any colour the prefab gives the icon, so I read the sprite's own colour in Init and use that as the base. This relies on Init running before the first SetData, which is the order the chapter map code follows. If some code ever called Init again on a dimmed icon, it would take the darkened colour as the base; I should check that nothing does so.

Take a locked space with the icon name "space_07", present in NormalAtlas only, on a sprite whose colour is white. Today the atlas becomes GrayAtlas and the icon is blank. With the new rule the atlas becomes NormalAtlas and the colour (0.45, 0.45, 0.45, 1). When that space opens and is bound again, it keeps NormalAtlas and the colour goes back to white. A locked space whose icon is in GrayAtlas still gets GrayAtlas and the base colour. If neither atlas has the name, there is nothing to fall back on, so GrayAtlas stays the choice as it is now.

A test should pin down those four cases, plus an unassigned GrayAtlas, which must behave like one that lacks the icon. It should also bind a dimmed space twice and see the same colour both times, since the tint is always applied to the stored colour and never to the current one. One thing still to check is whether the icon object carries an NGUI button component that animates the sprite's colour, because that could probably overwrite the tint on hover or press.

@@ -25,9 +25,14 @@
 
     public UIAtlas GrayAtlas;
 
+    // Darkens the normal icon when a locked space has no gray one.
+    private static readonly Color _lockedTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+    private Color _iconColor;
+
     public virtual void Init()
     {
         this._iconSprite = this.transform.Find("Icon").GetComponent<UISprite>();
+        this._iconColor = this._iconSprite.color;
 
         for (int i = 0; i < 3; i++)
         {
@@ -60,15 +65,28 @@
 
     private void _BindShader()
     {
-        // Unlocked spaces use NormalAtlas, locked ones GrayAtlas.
+        // Unlocked spaces use NormalAtlas, locked ones GrayAtlas. A locked space whose icon is
+        // missing from GrayAtlas shows the darkened NormalAtlas icon instead of a gap.
         if (_IsMapOpened())
         {
             this._iconSprite.atlas = NormalAtlas;
+            this._iconSprite.color = _iconColor;
+        }
+        else if (_HasIcon(NormalAtlas) && _HasIcon(GrayAtlas) == false)
+        {
+            this._iconSprite.atlas = NormalAtlas;
+            this._iconSprite.color = _iconColor * _lockedTint;
         }
         else
         {
             this._iconSprite.atlas = GrayAtlas;
-        }
+            this._iconSprite.color = _iconColor;
+        }
+    }
+
+    private bool _HasIcon(UIAtlas atlas)
+    {
+        return atlas != null && atlas.GetSprite(this._data.m_icon) != null;
     }
 
     private void _BindOpenMap()
